The grab script on the catcher does more work than it needs on its busiest paths. Every trigger entry reads object tags as strings and compares them one after another. The info-panel lookup searches the scene twice in the same frame, and the second search can never succeed where the first failed. When the panel is not there yet, the lookup throws and logs an exception on every frame until the panel appears. Please make trigger handling and the panel assignment cheap without changing what gets played, counted, destroyed or assigned.

Two paths in this component run far more often than the rest. OnTriggerEnter2D fires for every collider that enters the cart. Update runs every frame, and while canAssignInfoPanel is set it calls AssignInfoPanel. Start runs only once, but it walks the same player hierarchy several times over. I want all three to do only the work they need.

In OnTriggerEnter2D the code reads other.gameObject.tag and compares it with "Fruit", then reads it again and compares it with "GoodFruit". Reading the tag property gives back a new managed string each time, so each trigger entry allocates twice and fetches gameObject several times. That garbage builds up when fruit falls into the cart quickly. GameObject.CompareTag checks the tag without allocating, so that is the obvious replacement. The branch stays as close to the current one as I can make it.

The two tag checks rule each other out. An object tagged "Fruit" cannot also be tagged "GoodFruit". Destroy is also deferred to the end of the frame, so the wrong-fruit branch does not change the tag before the second check runs. Turning the second if into an else if gives the same result for every input and skips one comparison for wrong fruit. I also read other.gameObject once into a local and use that local for the compares and both Destroy calls.

theGrabbedSound.Play() still runs first, for every trigger entry. The comment says this covers objects with neither tag, and I leave it that way, because changing it would change what the player hears. GameData.wrongFruitsGrabbed, goodFruitsGrabbed and the PlaceFruitInPlace call are reached under exactly the same conditions as now. The count passed to the HUD still runs from 1 to 9.

CompareTag has one difference from the string comparison: it reports an error when the tag is not defined in the project. "Fruit" and "GoodFruit" are probably defined, since the fruit objects carry those tags and the current comparisons would otherwise never match. I put the three tag names into private constants beside the effect fields. That keeps the trigger code and the panel lookup spelled the same way and keeps them from drifting apart. Because the constants are private, nothing outside the class sees them.

AssignInfoPanel is the worse case. It calls FindGameObjectWithTag("PanelLevelInfo"), which scans the scene. If that returns null it calls the same function again at once, in the same frame, and gets the same null. The comment above that branch says it searches again, but nothing in the scene changes between the two calls, so the retry only costs a second scan. After that, infoPanel is set to the null result and infoPanel.GetComponent throws a NullReferenceException.

That exception matters more than it looks. It leaves Update before canAssignInfoPanel = false runs, so the flag stays set. On the next frame Update calls AssignInfoPanel again, scans twice again and throws again. So the current code already retries every frame until the panel turns up, but each attempt costs two scene scans plus an exception with its stack trace written to the console. The exception also leaves Update early, so the goodFruitsGrabbed == 9 check below it is skipped on those frames.

I want to keep the retry and drop the waste. AssignInfoPanel will scan once and return a bool. It returns false when the panel is missing and leaves infoPanel and playScoreManager as they were. It returns true after assigning both. Update clears canAssignInfoPanel only when the method returns true, so the search happens again on the next frame, as it does now, but without the exception.

When the panel exists but has no PlayScoreManager, the current code assigns null and clears the flag without throwing. The new version does the same, because it returns true whenever the panel itself is found. The method is private, so changing its return type touches no other code. PlayLevelManager only sets canAssignInfoPanel = true and reads and resets allFruitsGrabbed, and all of that keeps working as before.

I considered moving the completion check out of Update and into the GoodFruit branch, so that Update stops polling goodFruitsGrabbed. That is one integer compare per frame, so there is little to gain. It would also change the frame on which allFruitsGrabbed rises, relative to the manager that reads it. goodFruitsGrabbed is also public and could be set from elsewhere. I leave that check where it is.

Start is not hot, but it calls thePlayer.transform.GetChild(7) four times and GetChild(1) and GetChild(2) twice each. I take the effects root and the fly and butterfly children once into locals and read the ParticleSystem and AudioSource from them. The same components end up in the same fields, and the comment about child 7 and child 6 stays true.

Here are two examples. First, the panel is missing for three frames while canAssignInfoPanel is set. Today that means six scene scans and three NullReferenceExceptions logged, and the level-completion check is skipped on all three frames. After the change it means three scans, no exceptions, and the completion check runs each frame. On the fourth frame both versions assign the panel and clear the flag. Second, a "Fruit" object enters. Today that allocates two tag strings and makes two comparisons. After the change it makes one CompareTag with no allocation, then destroys the object, plays the fly FX and sound and increments wrongFruitsGrabbed as before. For a "GoodFruit" object, both versions make two comparisons, increment the count, play the butterfly effects, update the HUD and destroy the object.

A play-mode test should pin down five things. A "Fruit" entry increments GameData.wrongFruitsGrabbed and leaves goodFruitsGrabbed alone. A "GoodFruit" entry increments goodFruitsGrabbed and passes the new value to PlaceFruitInPlace. An untagged collider only plays the grab sound. With no object tagged PanelLevelInfo in the scene, canAssignInfoPanel stays true and no exception is logged. Once such an object appears, the flag clears on the next frame and playScoreManager is assigned.

@@ -31,6 +31,11 @@
     public AudioSource theButterflySound;
     public AudioSource theGrabbedSound;
 
+    // Tags checked on every trigger entry and on the panel lookup
+    private const string FruitTag = "Fruit";
+    private const string GoodFruitTag = "GoodFruit";
+    private const string PanelLevelInfoTag = "PanelLevelInfo";
+
     // Use this for initialization
     void Start () {
 
@@ -41,11 +46,15 @@
         // Player child 7 holds the effects: 0 stars, 1 fly and 2 butterfly, each with its own
         // AudioSource. Child 6 holds the grab sound.
         thePlayer = GameObject.FindGameObjectWithTag("Player");
-        theFlyFX = thePlayer.transform.GetChild(7).transform.GetChild(1).GetComponent<ParticleSystem>();
-        theButterflyFX = thePlayer.transform.GetChild(7).transform.GetChild(2).GetComponent<ParticleSystem>();
+        Transform effectsRoot = thePlayer.transform.GetChild(7);
+        Transform flyEffect = effectsRoot.GetChild(1);
+        Transform butterflyEffect = effectsRoot.GetChild(2);
 
-        theFlySound = thePlayer.transform.GetChild(7).transform.GetChild(1).GetComponent<AudioSource>();
-        theButterflySound = thePlayer.transform.GetChild(7).transform.GetChild(2).GetComponent<AudioSource>();
+        theFlyFX = flyEffect.GetComponent<ParticleSystem>();
+        theButterflyFX = butterflyEffect.GetComponent<ParticleSystem>();
+
+        theFlySound = flyEffect.GetComponent<AudioSource>();
+        theButterflySound = butterflyEffect.GetComponent<AudioSource>();
         theGrabbedSound = thePlayer.transform.GetChild(6).GetComponent<AudioSource>();
 
     }
@@ -55,10 +64,11 @@
 
         // To assign play navigation
         if (canAssignInfoPanel) {
-            // Runs only on the frame after the flag is set. The Inspector or other code must set
-            // it once the play panel exists.
-            AssignInfoPanel();
-            canAssignInfoPanel = false;
+            // Set by the Inspector or other code. The flag is only cleared once the play panel
+            // is found, so the search repeats on later frames until it exists.
+            if (AssignInfoPanel()) {
+                canAssignInfoPanel = false;
+            }
         }
 
         // completed level
@@ -78,13 +88,16 @@
     // Called when this collides with another in scene
     private void OnTriggerEnter2D(Collider2D other)
     {
+        GameObject otherObject = other.gameObject;
+
         // Plays for every trigger entry, including objects with neither fruit tag.
         theGrabbedSound.Play();
 
         // Wrong fruit - does not matter which - remove it, and play fx and sound
-        if (other.gameObject.tag == "Fruit")
+        // CompareTag avoids allocating the tag string on every trigger entry.
+        if (otherObject.CompareTag(FruitTag))
         {
-            Destroy(other.gameObject);
+            Destroy(otherObject);
             theFlyFX.Play();
             theFlySound.Play();
 
@@ -94,7 +107,7 @@
 
         // Correct fruit - grabbed by cart on screen, play its place in the Scorekeeper
         // Play fx
-        if (other.gameObject.tag == "GoodFruit")
+        else if (otherObject.CompareTag(GoodFruitTag))
         {
             // Increment good fruit grabbed
             goodFruitsGrabbed++;
@@ -106,7 +119,7 @@
             // Display score on panel in play scene --- HUD
             playScoreManager.PlaceFruitInPlace(goodFruitsGrabbed);
 
-            Destroy(other.gameObject);
+            Destroy(otherObject);
         }
     }
 
@@ -116,16 +129,16 @@
     }
 
     // Play Scene Only - assigning Panel for next section - Navigation on right of screen
-    void AssignInfoPanel() {
-        GameObject playPanel = GameObject.FindGameObjectWithTag("PanelLevelInfo");
-        // Both lookups happen in the same frame.
+    // Returns false while the panel is not in the scene yet, so Update searches again next frame
+    bool AssignInfoPanel() {
+        GameObject playPanel = GameObject.FindGameObjectWithTag(PanelLevelInfoTag);
         if (playPanel == null) {
-            // If this does first time, will search again to find score info tag
-            playPanel = GameObject.FindGameObjectWithTag("PanelLevelInfo");
+            return false;
         }
 
         infoPanel = playPanel;
         playScoreManager = infoPanel.GetComponent<PlayScoreManager>();
+        return true;
     }
 
 
